The product grid often comes out much taller and narrower than its own sizing rule intends. With 23 products the rule asks for 6 rows, but the screen shows 8 rows of only 3 buttons, so buttons are squashed flat. The grid should keep to the intended number of rows, using more columns where needed. Button order and counts that already divide evenly should stay as they are.

CalculateRows picks rows as floor(sqrt(n) * 1.3) and then derives columns as max / rows. Both operands are integers, so any remainder is thrown away and the presized grid has fewer cells than there are buttons. The leftover buttons have to go somewhere, and the comment in the placement loop says where: rows grow, with ten buttons needing a fifth row. The row count chosen a moment earlier is therefore only honoured when the division happens to be exact. Since the selector screen builds its product grids through the constructor that takes a product list, both top-level and child grids probably show this shape.

Some values make it concrete. For 10 buttons the root times 1.3 is about 4.11, so rows is 4; 10 / 4 gives 2 columns, 8 cells, and a fifth row. For 23 buttons rows is 6 and 23 / 6 gives 3 columns, 18 cells, so the five remaining buttons push the grid to 8 rows by 3. Rounding the division up gives 3 columns for 10 buttons, which fits in 4 rows, and 4 columns for 23, which fits in 6.

I want to correct the column count rather than the row rule. Raising the 1.3 factor or adding rows up front would only make the tall shape official, and the surplus is created by the truncated division, not by the root. I use (max + rows - 1) / rows, which stays in integers like the division it replaces. The existing return on zero rows still sits ahead of it, so the divisor is never zero. With columns rounded up, rows times columns is never less than the number of buttons. The loop that adds definitions during placement should then have nothing to do. I leave it as a safety net, but its comment has to change because the ten-button example stops being true, and so does the summary on CalculateRows.

Rounding up has two side effects worth knowing. With 16 buttons rows is 5 and columns becomes 4, so four full rows hold everything and the fifth is spare; the trimming at the end of LayoutChildren should drop it, which is worth confirming in a test. With 5 buttons rows is 2 and columns goes from 2 to 3, so the grid becomes 2 by 3 instead of 3 by 2. That is wider than tall, but it does follow the row count the rule computes, and I prefer that to a special case for one small number.

Tests should pin the final row and column definitions after layout: 10 gives 4 by 3, 23 gives 6 by 4, and 16 gives 4 by 4. An exact case such as 12, which is 4 by 3 both before and after, should guard against widening grids that already fit. A single button should stay at 1 by 1, and the empty grid should still lay out without throwing.

@@ -119,8 +119,9 @@
                 Data dat = GetData( columnData );
                 columnData.Add( dat );
 
-                // Rows grow here when the presized count is too small: ten buttons get 4 rows by 2
-                // columns and need a fifth row.
+                // CalculateRows already provides a cell for every child: ten buttons get 4 rows by
+                // 3 columns and fill them without a fifth row. These loops are only a safety net
+                // for a placement that falls outside the presized grid.
                 while( ColumnDefinitions.Count < dat.Col + dat.ColSpan ) {
                     ColumnDefinitions.Add( new ColumnDefinition() );
                 }
@@ -197,9 +198,10 @@
         }
 
         /// <summary>
-        /// Presizes the grid: rows = floor(sqrt(n) * 1.3) and columns = n / rows in integer
-        /// division. For n = 10 that gives 4 rows and 2 columns; for n = 3 it gives 2 rows and 1
-        /// column. LayoutChildren adds rows when these are too few.
+        /// Presizes the grid: rows = floor(sqrt(n) * 1.3) and columns = n / rows rounded up, so
+        /// there is a cell for every child. For n = 10 that gives 4 rows and 3 columns; for n = 3
+        /// it gives 2 rows and 2 columns. Rounding up can leave trailing rows empty: n = 16 gives
+        /// 5 rows and 4 columns but fills only 4 rows. LayoutChildren trims such rows.
         /// </summary>
         void CalculateRows() {
             int max = 0;
@@ -214,7 +216,9 @@
             if( rows == 0 )
                 return;
 
-            var cols = max / rows;
+            // Round up: dropping the remainder would leave too few cells, and the children left
+            // over would then push the grid past the row count chosen above.
+            var cols = ( max + rows - 1 ) / rows;
 
             while( RowDefinitions.Count > rows ) {
                 RowDefinitions.RemoveAt( 0 );
